The checkpoint coordinator decides what an iteration records and what it may commit, but those rules are buried in the callbacks and partly repeated. Whether an artifact satisfies a required output by binding name or role is spelled out in several forms, the next_input name is a repeated literal, and the filter for recorded variables is one very long condition. Someone adjusting a rule can easily change one form and miss another. Each rule should be stated once, beside its explanation, with the callbacks reading as short sequences. Stored values, idempotency keys, accepted outputs, exceptions and messages must all stay exactly as they are.

The completion callback answers one question several times over: does this artifact satisfy this output name? It first asks whether a set of required names contains the artifact's BindingName or its Role. It then flattens both names of every matched artifact into a second set, found, to work out which requirements are missing. Finally it compares BindingName and Role with next_input through two string.Equals calls. All three forms ignore case and all three accept either name, so they agree today, but only because each was written carefully.

That agreement is the fragile part. If the rule ever changes, say so that a role stops counting, the selection, the missing check and the next_input pick all have to move together. If only the selection moved, found would still hold the roles of the matched artifacts, and a requirement could look satisfied by a role that no longer counts. I want one predicate that all three go through.

The artifact's own type is never named in this code, since everything is held in var. I therefore let the predicate, AnswersTo, take the binding name, the role and the wanted name as strings. That keeps it free of any assumption about the entity, and the strings are all the rule needs. Both artifact names are accepted as nullable, because string.Equals handles a null without throwing, just as the set lookup does.

With the predicate in place the found set has no job left. A required name is missing exactly when no selected artifact answers to it. Looking only among the selected artifacts is enough, because any artifact answering to a required name has been selected by that very fact. The required names still need to be distinct ignoring case, otherwise a configuration naming both summary and Summary could report the same gap twice. Distinct with the same comparer keeps the first spelling, as filling a set with that comparer does.

Take required names next_input and summary, with one artifact bound as out1 in the role Summary and another bound as Next_Input in the role table. Today both are selected, found holds out1, Summary, Next_Input and table, and nothing is missing. With the predicate, the first answers to summary through its role and the second to next_input through its binding, so both are selected, nothing is missing, and the second is the single next input. If report is also required, both versions throw with the text ending in "required outputs are missing: report".

The order of the checks matters as much as their content. Missing names are reported first, then any selected artifact that is not consumable, then the next_input choice. I keep that sequence and keep SingleOrDefault, so two artifacts answering to next_input still make it throw its own InvalidOperationException. The commit still receives the ids in the order the artifacts were listed, and the active entry is still removed only after the commit returns.

The literal next_input is used both by the option check and by the completion pick. These have to agree: the constructor check exists so that a run cannot be set up without the output the commit later needs. A private constant ties them together. I leave the name inside the exception messages as plain text, since those are wording for a reader and should not shift. I also leave the Count test in the option check, because dropping it would change which exception a null collection produces.

On the starting side, the explanation of the idempotency key sits above the PrepareAsync call, while the key itself is set near the end of a long initializer. The two are easy to read apart. I move the composition into IdempotencyKeyFor and put the explanation on it. For iteration 3 of attempt 2 on a step called Loop, the present expression gives the run id as 32 hex digits followed by ":loop:3:2", and the new method gives the same string. The format must not move at all, because keys are stored with the checkpoints.

I considered extracting the whole initializer as well, but it is mostly a plain mapping from options and context to properties, with no rule hidden in it beyond the key and the guard against a missing revision id. Moving it would only shift text around. Leaving it where it is also keeps the order of work obvious: variables are made canonical first, then the context is opened, then the row is built and prepared.

Prepare, commit and mark-failed each construct the checkpoint repository by its full namespace, which pushes the actual operation far to the right. A small Checkpoints helper takes the context and returns the repository, so each callback says which transition it performs. I prefer that to a new using directive, since the qualified form may be there to avoid a name clash and that would have to be checked first. The helper takes a context instead of opening one, so each callback still owns and disposes its own. The artifact repository is built once in these lines, so it can stay inline.

The variable filter mixes two separate decisions in one condition: names starting with two underscores are internal, and only scalar values are kept. I split it into IsRecordedVariable and IsScalar and group the type list by kind. The set of types is identical and null still counts. For a equal to 1, __x equal to 2 and b holding a list, both versions keep only a; a variable c set to null is kept by both. The ordinal dictionary and the later canonicalisation stay as they are, so the serialised text does not change.

Nothing public moves. The launcher for runs and the scenario path execution service both construct the coordinator with an options record, and that constructor and record keep their shape. CanonicalScalarVariables keeps its internal signature too, so anything else in the assembly calling it is unaffected. All the new members are private.

Tests should pin the behaviour at the callbacks, not the helpers. Useful cases are a requirement met only through a role in different casing, two spellings of one missing name reported once, two artifacts answering to next_input being refused, and a selected artifact that is not consumable blocking the commit. On the starting side I would pin the exact key for a known run id, step, iteration and attempt. For the variables, one value of each accepted type, a null, a list and an underscore-prefixed name would guard the regrouped type list, where an accidental omission is the likeliest slip.

@@ -37,6 +37,11 @@
     /// removed once the checkpoint is committed or marked failed.
     /// </summary>
     private readonly Dictionary<int, Guid> _active = new();
+    /// <summary>
+    /// Name of the output that every run must require and every committed iteration must produce
+    /// exactly once. Compared ignoring case, like any other required output name.
+    /// </summary>
+    private const string NextInputOutput = "next_input";
     public WorkflowCheckpointCoordinator(Func<EmdsDbContext> dbFactory, WorkflowCheckpointCoordinatorOptions options,
         Func<DateTime>? utcNow = null, Func<string>? currentUser = null)
     {
@@ -54,10 +59,7 @@
         if (!Observes(context.LoopStepId)) return;
         var variables = CanonicalScalarVariables(context.Variables);
         await using var db = _dbFactory();
-        // The key combines run id, step, iteration and attempt, then lowercases it. For example,
-        // iteration 3 of attempt 2 yields "<32 hex digits>:<step>:3:2", so a retry with a new
-        // attempt number gets a distinct key.
-        var checkpoint = await new Emds.Data.Repositories.WorkflowCheckpointRepository(db).PrepareAsync(new WorkflowIterationCheckpoint
+        var checkpoint = await Checkpoints(db).PrepareAsync(new WorkflowIterationCheckpoint
         {
             WorkspaceId = _options.Run.WorkspaceId, WorkflowDefinitionId = _options.Run.WorkflowDefinitionId,
             WorkflowDefinitionRevisionId = _options.Run.WorkflowDefinitionRevisionId ?? throw new InvalidOperationException("Checkpointed runs require an immutable workflow revision."),
@@ -66,7 +68,7 @@
             IterationIndex = context.IterationIndex, IterationVariablesJson = variables,
             ExecutionFingerprintJson = _options.ExecutionFingerprintJson, AttemptNumber = _options.AttemptNumber,
             ParentRunId = _options.ParentRunId, SourceRunId = _options.SourceRunId, SourceCheckpointId = _options.SourceCheckpointId,
-            IdempotencyKey = $"{_options.Run.RunId:N}:{context.LoopStepId}:{context.IterationIndex}:{_options.AttemptNumber}".ToLowerInvariant(),
+            IdempotencyKey = IdempotencyKeyFor(context),
             CreatedAt = _utcNow(), CreatedBy = _currentUser(), CreatedByProduct = "dralerex_arcgis_pro", CreatedByVersion = "2026.11.0"
         }, ct).ConfigureAwait(false);
         // A second start for the same index overwrites the earlier id.
@@ -82,22 +84,26 @@
         await using var db = _dbFactory();
         var artifacts = await new Emds.Data.Repositories.WorkflowArtifactRepository(db)
             .ListByRunAndIterationAsync(_options.Run.RunId, context.IterationIndex, ct).ConfigureAwait(false);
-        var requiredNames = new HashSet<string>(_options.RequiredOutputBindings, StringComparer.OrdinalIgnoreCase);
-        // A required name matches either an artifact's binding name or its role, ignoring case. An
-        // artifact with binding "out1" and role "Summary" satisfies a required "summary".
-        var ready = artifacts.Where(a => requiredNames.Contains(a.BindingName) || requiredNames.Contains(a.Role)).ToList();
-        // Both names of each matched artifact count as found.
-        var found = ready.SelectMany(a => new[] { a.BindingName, a.Role }).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Names that differ only in case are one requirement.
+        var requiredNames = _options.RequiredOutputBindings.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var ready = artifacts
+            .Where(a => requiredNames.Any(name => AnswersTo(a.BindingName, a.Role, name)))
+            .ToList();
         // Sorted so the error lists missing names in a stable order.
-        var missing = requiredNames.Where(name => !found.Contains(name)).OrderBy(name => name).ToArray();
+        var missing = requiredNames
+            .Where(name => !ready.Any(a => AnswersTo(a.BindingName, a.Role, name)))
+            .OrderBy(name => name)
+            .ToArray();
         if (missing.Length > 0) throw new InvalidOperationException("The iteration cannot commit because required outputs are missing: " + string.Join(", ", missing));
         // Each matched artifact must be consumable, not just one per required name.
         if (ready.Any(a => !WorkflowArtifactStates.IsConsumable(a.State))) throw new InvalidOperationException("Every required checkpoint output must be ready.");
         // SingleOrDefault itself throws InvalidOperationException when two artifacts match
         // next_input. It yields null when none matches, which the ?? turns into an error.
-        var nextInput = ready.SingleOrDefault(a => string.Equals(a.BindingName, "next_input", StringComparison.OrdinalIgnoreCase) || string.Equals(a.Role, "next_input", StringComparison.OrdinalIgnoreCase))
+        var nextInput = ready.SingleOrDefault(a => AnswersTo(a.BindingName, a.Role, NextInputOutput))
             ?? throw new InvalidOperationException("The iteration did not produce exactly one next_input artifact.");
-        await new Emds.Data.Repositories.WorkflowCheckpointRepository(db).CommitAsync(checkpointId, ready.Select(a => a.Id).ToArray(), nextInput.Id, _utcNow(), ct).ConfigureAwait(false);
+        await Checkpoints(db)
+            .CommitAsync(checkpointId, ready.Select(a => a.Id).ToArray(), nextInput.Id, _utcNow(), ct)
+            .ConfigureAwait(false);
         // Removed only after the commit returns. If the commit throws, the entry stays, so a later
         // failure callback can still mark the checkpoint failed.
         _active.Remove(context.IterationIndex);
@@ -109,14 +115,49 @@
         // Iterations of other steps, or ones never prepared, are ignored without error.
         if (!Observes(context.LoopStepId) || !_active.TryGetValue(context.IterationIndex, out var checkpointId)) return;
         await using var db = _dbFactory();
-        await new Emds.Data.Repositories.WorkflowCheckpointRepository(db).MarkFailedAsync(checkpointId, code, message, _utcNow(), ct).ConfigureAwait(false);
+        await Checkpoints(db).MarkFailedAsync(checkpointId, code, message, _utcNow(), ct).ConfigureAwait(false);
         _active.Remove(context.IterationIndex);
     }
+    /// <summary>
+    /// Checkpoint repository on the given context. The calling callback still owns the context and
+    /// disposes it.
+    /// </summary>
+    private static Emds.Data.Repositories.WorkflowCheckpointRepository Checkpoints(EmdsDbContext db) => new(db);
+    /// <summary>
+    /// Combines run id, step, iteration and attempt, then lowercases the result. For example,
+    /// iteration 3 of attempt 2 yields "[32 hex digits]:[step]:3:2", so a retry with a new attempt
+    /// number gets a distinct key.
+    /// </summary>
+    private string IdempotencyKeyFor(WorkflowIterationContext context)
+    {
+        var key = $"{_options.Run.RunId:N}:{context.LoopStepId}:{context.IterationIndex}:{_options.AttemptNumber}";
+        return key.ToLowerInvariant();
+    }
+    /// <summary>
+    /// An artifact answers to its binding name and to its role, ignoring case. One with binding
+    /// "out1" and role "Summary" satisfies a required "summary".
+    /// </summary>
+    private static bool AnswersTo(string? bindingName, string? role, string name) =>
+        string.Equals(bindingName, name, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(role, name, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keys starting with "__" are not recorded, and neither is a non-scalar value such as a list.
+    /// </summary>
+    private static bool IsRecordedVariable(string key, object? value) =>
+        !key.StartsWith("__", StringComparison.Ordinal) && IsScalar(value);
+    /// <summary>
+    /// A null value counts as scalar, so a variable that is set to null is still recorded.
+    /// </summary>
+    private static bool IsScalar(object? value) =>
+        value is null
+            or string or bool or Guid or DateTime
+            or byte or sbyte or short or ushort or int or uint or long or ulong
+            or float or double or decimal;
     internal static string CanonicalScalarVariables(IReadOnlyDictionary<string, object?> variables)
     {
-        // Drops keys starting with "__" and any non-scalar value such as a list. A null value is
-        // kept, so {"a":1,"__x":2,"b":[…]} keeps only "a".
-        var values = variables.Where(pair => !pair.Key.StartsWith("__", StringComparison.Ordinal) && (pair.Value is null or string or bool or byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal or Guid or DateTime))
+        // For example, {"a":1,"__x":2,"b":[…]} keeps only "a".
+        var values = variables
+            .Where(pair => IsRecordedVariable(pair.Key, pair.Value))
             .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
         // The filtered dictionary is serialized first and then normalized by the shared contract
         // helper.
@@ -132,7 +173,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(options.LoopStepId); ArgumentException.ThrowIfNullOrWhiteSpace(options.ExecutionFingerprintJson);
         // next_input is checked case-insensitively, matching how artifacts are matched at
         // completion.
-        if (options.RequiredOutputBindings.Count == 0 || !options.RequiredOutputBindings.Contains("next_input", StringComparer.OrdinalIgnoreCase)) throw new ArgumentException("Checkpoint outputs must include next_input.");
+        if (options.RequiredOutputBindings.Count == 0 || !options.RequiredOutputBindings.Contains(NextInputOutput, StringComparer.OrdinalIgnoreCase)) throw new ArgumentException("Checkpoint outputs must include next_input.");
         // Attempts count from 1.
         if (options.AttemptNumber < 1) throw new ArgumentOutOfRangeException(nameof(options.AttemptNumber));
     }
